In the points view, a car's drivers are matched to standings lines by category plus code or name. When a car has no category, its driver never matches a line that carries one. The standings row then misses that car, and while live points are running the same driver can be added again as a separate scorer. A car without a category should still join its driver's row when the standings and live lines place that driver in exactly one category. Ambiguous drivers, nameless drivers and cars with a known category must keep today's matching.

The join between cars and points lines is exact string matching. MakeDriverKey glues the category, a separator, and the code (or a tilde and the name when there is no code). For a car, the category comes from CompetitorMeta, and GetValueOrDefault supplies an empty string when nothing is stored for that CompId. An empty category is therefore an ordinary state, but the key treats it as a category of its own, different from every real one.

Take a line with category "GT" and code "ABC", and a car with no category driven by "ABC". The line's key is GT, separator, ABC; the car's key is just separator, ABC. In the join loop the car lands in byDriver under the second key, so a lookup with the line's key does not find it. In the scoring-driver loop, which runs when showLive is set and LivePoints is null, the same short key is in neither byKey nor liveByKey, so it goes into extra and into order. One driver ends up with two keys, and most likely two rows on the page: one without a car, one without a history.

The information needed to repair this is already in the lines. If every baseline and live line for "ABC" says "GT", the car's missing category can be read from them. I build a small index from the category-free driver key to the category its lines agree on, with null marking a driver whose lines disagree. A car's driver key then consults that index only when the car's own category is empty. For the example, both loops now produce GT, separator, ABC: the car is filed under the standings key, and the scoring loop finds the key in byKey and adds nothing.

I considered dropping the category from the key altogether, which would be shorter. That would merge two different drivers who share a code in two categories, and that is exactly what the category is there to prevent. Writing a guessed category back into CompetitorMeta is also tempting, but the guess depends on whichever lines are loaded at that moment, and other code probably reads that metadata as what the feed said. Resolving it while the view is being built keeps the guess local and lets it follow the lines as they change.

Ambiguity has to fall back to the present behaviour. If "ABC" has one line in "GT" and another in "LMP", the index holds null and the car keeps its empty-category key, as today. The same rule covers a line that itself has no category: if that is the driver's only line, the index gives an empty string and the key is unchanged; if a "GT" line exists as well, the entry is null and the car still matches the uncategorised line exactly. A driver with neither code nor name needs a separate guard, because such a driver reduces to a bare tilde and could be attached to any equally blank line.

There is one risk I accept. If the lines cover a single category and an uncategorised car from another one carries the same driver code, it will be attached to that row. A car that states its category never reaches the fallback, so this needs both a missing category and a clashing code, which seems a fair price for recovering the normal case.

Both loops must build their keys the same way. If only the join loop changed, the car would appear on the standings row while the scoring loop still added its driver a second time, which is worse than today. One shared helper makes the car-side key for both. The index is built once in each place; it is a single pass over the lines, and the second build happens only before live lines arrive, so I prefer that to widening the signature of BuildDriverRows. Team grouping uses the team code and needs no change.

A test should pin down the "GT" case in live state with no live lines: one row for "ABC", carrying the car's number. Beside it belong the two-category case, where the car stays unattached to either line, a car whose stated category differs from the line's and must not join it, and a car without a category whose driver appears only in the live lines, since the index reads those too.

@@ -5,7 +5,8 @@
  * to their anchor distance. Other cars are grouped by segment start, then spaced and speed-capped
  * behind the car ahead. Header standings and PointsUpdated lines fill the baseline, live and
  * provisional lists until PointsBaselineFrozen. BuildPointsView then joins those lines to cars by
- * driver key and ranks the rows.
+ * driver key, taking a car's missing category from the lines when they agree on one, and ranks the
+ * rows.
  */
 using WeldeRex.Contracts.Events;
 using WeldeRex.Contracts.State;
@@ -240,6 +241,37 @@
     private static string MakeDriverKey(string category, string code, string name) =>
         category + "\u001F" + (code.Length > 0 ? code : "~" + name);
 
+    // The one category each driver's baseline and live lines agree on, by
+    // driver key without category; null when the lines name several.
+    private Dictionary<string, string?> IndexSoleCategories()
+    {
+        var sole = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (var l in PointsBaseline.Concat(LivePoints ?? []))
+        {
+            var driver = MakeDriverKey("", l.Code ?? "", l.Name ?? "");
+            var category = l.Category ?? "";
+            if (!sole.TryGetValue(driver, out var known)) sole[driver] = category;
+            else if (known != category) sole[driver] = null;
+        }
+        return sole;
+    }
+
+    /// <summary>
+    /// Driver key for a car's driver. A car without a category borrows the only category the
+    /// driver has points lines in; a known category is never replaced.
+    /// </summary>
+    private static string MakeCarDriverKey(
+        string category, DriverView driver, Dictionary<string, string?> soleCategories)
+    {
+        var code = driver.Code ?? "";
+        var name = driver.Name ?? "";
+        // A driver with neither code nor name cannot be told apart, so nothing is borrowed.
+        if (category.Length == 0 && (code.Length > 0 || name.Length > 0)
+            && soleCategories.TryGetValue(MakeDriverKey("", code, name), out var sole) && sole != null)
+            category = sole;
+        return MakeDriverKey(category, code, name);
+    }
+
     /// <summary>
     /// In live state, live meeting points win and the stored meeting points are the fallback.
     /// </summary>
@@ -260,6 +292,7 @@
         // Join standings rows to cars by category + code/name.
         var byDriver = new Dictionary<string, List<CompetitorState>>(StringComparer.Ordinal);
         var byTeam = new Dictionary<string, List<CompetitorState>>(StringComparer.Ordinal);
+        var soleCategories = IndexSoleCategories();
         foreach (var e in cars)
         {
             var (cat, team) = CompetitorMeta.GetValueOrDefault(e.CompId, ("", ""));
@@ -267,7 +300,7 @@
             {
                 // Cars are joined on the same key format used for standings lines. A car is listed
                 // once per key even if several of its drivers share it.
-                var key = MakeDriverKey(cat, d.Code ?? "", d.Name ?? "");
+                var key = MakeCarDriverKey(cat, d, soleCategories);
                 if (!byDriver.TryGetValue(key, out var list)) byDriver[key] = list = new List<CompetitorState>();
                 if (!list.Contains(e)) list.Add(e);
             }
@@ -337,13 +370,15 @@
         // and only for cars that have meeting points.
         if (showLive && LivePoints == null)
         {
+            // Keys must match the car join in BuildPointsView, or a driver would be added twice.
+            var soleCategories = IndexSoleCategories();
             foreach (var e in cars)
             {
                 if (!GetMeetingPoints(e, state).HasValue) continue;
                 var cat = CompetitorMeta.GetValueOrDefault(e.CompId, ("", "")).Item1;
                 foreach (var d in e.Drivers)
                 {
-                    var k = MakeDriverKey(cat, d.Code ?? "", d.Name ?? "");
+                    var k = MakeCarDriverKey(cat, d, soleCategories);
                     if (!byKey.ContainsKey(k) && !liveByKey.ContainsKey(k) && extra.TryAdd(k, (d, e)))
                         order.Add(k);
                 }
